When several terminals are merged for group work, the server address and the manual time zone string are each reduced to a shared value by the same comparison written out twice. The rule for null strings is explained beside only one of them, so the two can drift apart. The rule should be stated once and apply to both strings, with merge results unchanged.

The merge step takes the first item's ServerAddress, walks the rest of the collection from index 1, and falls back to null at the first mismatch. It then does exactly the same for TimeZoneString. Only the property and the local variable differ. The remark about plain string equality and null sits inside the address loop alone, although it holds just as much for the time zone string. Someone who later adjusts how strings are compared could easily touch one loop and miss the other.

I want the comparison in one private static method that takes the collection and a delegate reading the string in question. Each property is then assigned from a single call. Func comes from System and needs nothing beyond the language. A LINQ expression over distinct values would also be short, but the present loop stops at the first difference, and a plain loop with an early return keeps that and stays close to the style already here. I leave the numeric time zone alone: its local is an int?, so null there only ever means that the items differ. Covering it too would need a generic method with a struct constraint and a separate path for strings, which is more machinery than this duplication deserves.

Take three items whose TimeZoneString values are "UTC", "UTC" and "". Today tzstr starts as "UTC", survives i = 1, and becomes null at i = 2, so the property is assigned null. With the shared method the first read gives "UTC", the comparison at index 1 passes, the one at index 2 fails, and null is returned and assigned. If all three hold "UTC", both forms assign "UTC". An empty string shared by every item stays an empty string and is not confused with null.

The null cases deserve care, because they are the reason the remark exists. If every address is null, no comparison fails and the result is null; if one is null and another is not, the result is null as well. The caller therefore cannot tell the two apart from the returned value, and the comment on the method should say so plainly. A collection with one item never enters the loop and yields that item's own string. Index 0 is read without a check, just as the present lines do, so the method relies on being given a non-empty collection.

The assignments still go through the ServerAddress and TimeZoneString properties, in the same order relative to the numeric time zone, so whatever the setters do happens as before. BulkTerminalSettings calls MergeValues with a list of clients, and that signature does not move. A test should pin, for both strings, the all-equal case, a mismatch at the last item, a mix of null and non-null, all null, and a single item.

@@ -179,18 +179,7 @@
       // changed flag.
       Enabled = enabled;
 
-      string server_addr = collection[0].ServerAddress;
-      for (int i = 1; i < collection.Count; i++)
-      {
-        // Plain string equality, so one null address makes the result null unless every address is
-        // null.
-        if (server_addr != collection[i].ServerAddress)
-        {
-          server_addr = null;
-          break;
-        }
-      }
-      ServerAddress = server_addr;
+      ServerAddress = SharedString(collection, item => item.ServerAddress);
 
       int? tz = collection[0].TimeZone;
       for (int i = 1; i < collection.Count; i++)
@@ -203,16 +192,21 @@
       }
       TimeZone = tz;
 
-      string tzstr = collection[0].TimeZoneString;
+      TimeZoneString = SharedString(collection, item => item.TimeZoneString);
+    }
+
+    /// <summary>
+    /// Returns the string that all items of a non-empty collection share. Null means that the
+    /// items differ or that every item holds null.
+    /// </summary>
+    static string SharedString(List<NtpClientModel> collection, Func<NtpClientModel, string> read)
+    {
+      string shared = read(collection[0]);
       for (int i = 1; i < collection.Count; i++)
       {
-        if (tzstr != collection[i].TimeZoneString)
-        {
-          tzstr = null;
-          break;
-        }
-      }
-      TimeZoneString = tzstr;
+        if (shared != read(collection[i])) return null;
+      }
+      return shared;
     }
 
     /// <summary>
